Invoice numbers are not protected from collisions. AddAsync stores whatever number it is handed, so two invoices can share one, and a blank number is saved as is. UpdateAsync lets an invoice be renumbered onto a number another invoice already has. DuplicateAsync picks the next number in one context and saves in another, so two duplicates or adds running at the same time can both take it. Numbers should be unique, ignoring surrounding spaces and letter case. Adding with a blank number should assign the next free one. Updating with a blank number should keep the stored one. A taken number should be refused with a clear error, not stored twice.

The service is registered as a singleton and opens a fresh context for every call. That keeps tracked entities apart, but nothing ties two calls together. GetNextNumberAsync reads every stored number, parses the integer ones, and returns the highest plus one, never less than 1001. It only reads. AddAsync never looks at the number it is given: it recalculates totals, adds the invoice and saves. DuplicateAsync is the clearest case. It calls GetAsync, then GetNextNumberAsync, then AddAsync, and each of those opens and disposes its own context. Between picking a number and saving the copy, any other add is free to save the same number.

Take a store whose highest number is "1005". Two duplicate requests arrive close together. Both compute "1006" before either saves, and both are inserted, so two invoices carry #1006. Both income transactions then read "Invoice #1006 — …", and the ledger can no longer tell them apart. A single caller can cause the same result without any race. UpdateAsync copies invoice.Number onto the stored row unchecked, so renaming invoice 7 to "1005" while invoice 3 already holds "1005" is saved silently. AddAsync with a blank Number stores a blank. The next-number preview skips blanks, so an invoice like that never gets a number at all.

I am making three guarantees. First, picking or checking a number and saving it happen in the same context. Second, only one such operation runs at a time in the process. Third, every path that can set a number (add, update and duplicate) checks it against the others. For the second point I add a SemaphoreSlim with a count of one as an instance field. Because the service is a singleton, a single gate covers every caller in the process. AddAsync, UpdateAsync and DuplicateAsync each wait on it before opening their context and release it in a finally block. The wait sits outside the try, so a cancelled wait does not release a slot it never held.

I considered relying on a unique index with a retry on DbUpdateException. That would be a change to the schema and to stored data, and rows that already hold duplicates would block the migration. Catching provider-specific constraint errors inside this service would also be brittle. An in-process gate fits how the service is actually wired. The checks run in the same context that saves, so they stay correct as long as this process is the only writer, which a single-user desktop store probably is.

To let DuplicateAsync share the add logic without waiting on the gate a second time, I move the body of AddAsync into a static AddCoreAsync that takes a context. AddAsync becomes a thin wrapper: wait, open a context, call the core, release. In the same way, the body of GetNextNumberAsync moves into a static ComputeNextNumberAsync that takes a context. GetNextNumberAsync keeps its signature and its result. It still opens its own context and deliberately does not take the gate, because a form only shows the value as a preview. The parsing rules stay exactly as they are, so "1005", "abc" and "0998" still give "1006", and a store whose only number is "12" still gives "1001".

Numbers are compared after normalisation. A blank or whitespace-only number counts as no number. Anything else is trimmed, and comparisons use ordinal case-insensitive equality. Two invoices numbered "INV-7" and "inv-7" are indistinguishable on a printed ledger, so I treat them as the same number. The uniqueness check pulls the stored numbers into memory and compares them there, the same way the next-number calculation does. That way a stored value with stray spaces still collides with its trimmed form, which a plain equality query in the database would miss. When an invoice is being updated, its own row is left out of the comparison, filtered by Id in the query before the numbers are loaded.

In AddCoreAsync, a blank number is replaced by ComputeNextNumberAsync run on the same context. Any other number is trimmed, checked, and written back in trimmed form. An add with " 1010 " now stores "1010", and an add with "" against a store topped by "1005" stores "1006". A number already in use throws InvalidOperationException with the message "Invoice number 1005 is already in use.". I chose that exception type because the other failure paths in the service already throw it for a missing invoice, so callers that catch it keep working the same way.

The wrapper pattern for UpdateAsync is the same: it waits on the gate and calls an UpdateCoreAsync holding the old body. Because the old body uses the context factory, UpdateCoreAsync stays an instance method. Only the single line that copies Number changes. A blank incoming number now keeps the stored number instead of erasing it. A non-blank number is checked only when it differs from the stored one, ignoring case and spaces. The normalised value is then written back. Skipping the check for an unchanged number matters for data saved before this rule existed. If two invoices already share "1005", either of them can still have its notes or lines edited without failing. Only moving one of them onto a number someone else holds is refused. Payment, line-item sync and field copying are untouched.

DuplicateAsync becomes one gated block over one context. It loads the source with AsNoTracking and only LineItems included, since the copy reads nothing from Client or Payments. The snapshot stays detached and the source is never modified. It takes the next number from ComputeNextNumberAsync on that context, builds the copy with the same terms arithmetic and tax rounding as before, and hands it to AddCoreAsync on that context. The returned invoice is the same new instance as before. It was never loaded with its client in the old path either, so callers get the same shape back. AddCoreAsync does check the computed number again, and a number one above every parsed integer cannot collide. The extra read is the cost of a single add path.

The behaviour of the two-duplicates example changes. Under the present lines both requests save "1006". Under the new lines the second request waits until the first has saved, reads "1006" from the store, and saves "1007". For the renaming example, the update of invoice 7 to "1005" now throws, and nothing is saved, because the check runs before any field is copied onto the tracked row.

A few comments have to follow. The file header describes DuplicateAsync as a chain of three contexts, and GetAsync's comment says DuplicateAsync turns its null into the not-found exception. Both stop being true and get reworded. The AddAsync comment about recalculating before Add moves into AddCoreAsync. The closing comment in DuplicateAsync is rewritten to say the copy is saved through the same context.

There are some edge cases to keep in mind. The gate does not guard against another process writing to the same store. GetNextNumberAsync may still show two forms the same preview, but the second save of it is now refused instead of duplicated. Because the gate is held across database I/O, adds, updates and duplicates run one after another. For an invoice store that is acceptable. Cancellation during the wait throws before a context exists, and cancellation later releases the gate in the finally block.

Tests should pin down several things. AddAsync assigns "1001" to a blank number in an empty store and "1006" after "1005". AddAsync stores " 1010 " as "1010". AddAsync and UpdateAsync both reject "inv-7" when "INV-7" exists, and a rejected update leaves the stored row unchanged. UpdateAsync keeps the stored number when given a blank one and succeeds on an already-shared number that is unchanged. Two DuplicateAsync calls started together end up with different numbers. The "abc", "0998" and "12" cases of GetNextNumberAsync still return the values the existing comments promise.

@@ -5,8 +5,9 @@
  * each line's CalculateAmount rather than from the caller's figures. Updates copy fields onto the
  * tracked row, reconcile line items by id and leave payments as stored. Paying adds an income
  * Transaction filed under the "Sales" income category when one exists, and moves the status
- * forward. DuplicateAsync chains GetAsync, GetNextNumberAsync and AddAsync, each with a separate
- * context.
+ * forward. Invoice numbers are kept unique: adds, renumbering updates and DuplicateAsync pick or
+ * check numbers one at a time, in the same context that saves them, and a blank number on an add is
+ * filled with the next free one.
  */
 using System.Globalization;
 using SyviNia.Core.Models;
@@ -26,6 +27,13 @@
     /// shared between calls.
     /// </summary>
     private readonly IDbContextFactory<SyviNiaDbContext> _contextFactory;
+
+    /// <summary>
+    /// Serialises every step that picks or checks an invoice number. The service lives as a
+    /// singleton, so one gate covers every caller in the process, and two saves cannot both claim the
+    /// same number between the check and the insert.
+    /// </summary>
+    private readonly SemaphoreSlim _numberGate = new SemaphoreSlim(1, 1);
 
     // The number the very first invoice gets when there's nothing to count from.
     private const int FirstInvoiceNumber = 1001;
@@ -58,8 +66,7 @@
     /// <inheritdoc />
     public async Task<Invoice?> GetAsync(int id, CancellationToken cancellationToken = default)
     {
-        // Returns null when no invoice has this id, and DuplicateAsync turns that null into its
-        // not-found exception.
+        // Returns null when no invoice has this id. Callers decide whether that is an error.
         await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         return await context.Invoices
             .AsNoTracking()
@@ -72,7 +79,39 @@
     /// <inheritdoc />
     public async Task<Invoice> AddAsync(Invoice invoice, CancellationToken cancellationToken = default)
     {
-        await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        // Waited on before the context opens. A cancelled wait throws without holding the gate, so
+        // there is nothing to release.
+        await _numberGate.WaitAsync(cancellationToken);
+        try
+        {
+            await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            return await AddCoreAsync(context, invoice, cancellationToken);
+        }
+        finally
+        {
+            _numberGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Numbers, totals and saves <paramref name="invoice"/> in <paramref name="context"/>. Callers
+    /// hold the number gate, so the number checked here is still free when it is saved.
+    /// </summary>
+    private static async Task<Invoice> AddCoreAsync(SyviNiaDbContext context, Invoice invoice, CancellationToken cancellationToken)
+    {
+        // A blank number gets the next free one. Any other number is trimmed and must not belong to
+        // another invoice, ignoring case.
+        string? requested = NormaliseNumber(invoice.Number);
+        if (requested is null)
+        {
+            invoice.Number = await ComputeNextNumberAsync(context, cancellationToken);
+        }
+        else
+        {
+            await EnsureNumberIsFreeAsync(context, requested, null, cancellationToken);
+            invoice.Number = requested;
+        }
+
         // Totals are worked out before Add so the stored Subtotal and Total match the lines. The
         // same instance is tracked, saved and returned, so any key the store generates is set on
         // it.
@@ -85,6 +124,21 @@
     /// <inheritdoc />
     public async Task<Invoice> UpdateAsync(Invoice invoice, CancellationToken cancellationToken = default)
     {
+        // Held for the whole update, so a renumbered invoice cannot take a number that another save
+        // claims while this one is checking it.
+        await _numberGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await UpdateCoreAsync(invoice, cancellationToken);
+        }
+        finally
+        {
+            _numberGate.Release();
+        }
+    }
+
+    private async Task<Invoice> UpdateCoreAsync(Invoice invoice, CancellationToken cancellationToken)
+    {
         await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // Recalculated on the incoming object, because its Subtotal, Tax and Total are then copied
         // onto the stored row.
@@ -103,7 +157,20 @@
         }
 
         // Payments are not copied. An update leaves them as stored.
-        existing.Number = invoice.Number;
+        // A blank number keeps the stored one. A changed number must not belong to another invoice.
+        // An unchanged number is not checked again, so invoices that already shared a number before
+        // numbers were checked can still be edited.
+        string? requested = NormaliseNumber(invoice.Number);
+        if (requested is not null)
+        {
+            if (!string.Equals(requested, NormaliseNumber(existing.Number), StringComparison.OrdinalIgnoreCase))
+            {
+                await EnsureNumberIsFreeAsync(context, requested, existing.Id, cancellationToken);
+            }
+
+            existing.Number = requested;
+        }
+
         existing.ClientId = invoice.ClientId;
         existing.IssueDate = invoice.IssueDate;
         existing.DueDate = invoice.DueDate;
@@ -187,8 +254,18 @@
     /// <inheritdoc />
     public async Task<string> GetNextNumberAsync(CancellationToken cancellationToken = default)
     {
-        await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-
+        // The result is a preview for a form. Adds check the number again under the gate, so a
+        // second save of the same preview is refused instead of being stored twice.
+        await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        return await ComputeNextNumberAsync(context, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works out the next number from the invoices in <paramref name="context"/>. A caller that saves
+    /// through the same context while holding the gate gets a number no one else can take first.
+    /// </summary>
+    private static async Task<string> ComputeNextNumberAsync(SyviNiaDbContext context, CancellationToken cancellationToken)
+    {
         // Pull the raw numbers and look at them in memory.
         List<string> numbers = await context.Invoices.AsNoTracking().Select(i => i.Number).ToListAsync(cancellationToken);
 
@@ -343,53 +420,93 @@
     /// <inheritdoc />
     public async Task<Invoice> DuplicateAsync(int id, DateOnly issueDate, CancellationToken cancellationToken = default)
     {
-        // GetAsync uses no tracking, so the source is a detached snapshot and is never modified.
-        Invoice source = await GetAsync(id, cancellationToken)
-            ?? throw new InvalidOperationException($"Invoice {id} does not exist.");
-
-        // The payment terms are kept in days. A source due 30 days after issue gives a copy due 30
-        // days after the new issue date.
-        int terms = source.DueDate.DayNumber - source.IssueDate.DayNumber;
-
-        // The copy starts as a Draft with a fresh number and no payments.
-        Invoice copy = new Invoice
-        {
-            Number = await GetNextNumberAsync(cancellationToken),
-            ClientId = source.ClientId,
-            IssueDate = issueDate,
-            DueDate = issueDate.AddDays(terms),
-            Status = InvoiceStatus.Draft,
-            Notes = source.Notes,
-            TaxRatePercent = source.TaxRatePercent,
-            TaxState = source.TaxState,
-            Recurrence = source.Recurrence,
-        };
-
-        // Lines are copied without their Id so they are inserted as new rows.
-        foreach (InvoiceLineItem item in source.LineItems)
-        {
-            // Amount is set here so the subtotal below, which the tax is worked from, counts it.
-            copy.LineItems.Add(new InvoiceLineItem
+        // The source is read, the number picked and the copy saved in one context while the gate is
+        // held, so no other add can claim the picked number in between.
+        await _numberGate.WaitAsync(cancellationToken);
+        try
+        {
+            await using SyviNiaDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+            // Read without tracking, so the source is a detached snapshot and is never modified.
+            // Only the lines are needed for the copy.
+            Invoice source = await context.Invoices
+                .AsNoTracking()
+                .Include(i => i.LineItems)
+                .FirstOrDefaultAsync(i => i.Id == id, cancellationToken)
+                ?? throw new InvalidOperationException($"Invoice {id} does not exist.");
+
+            // The payment terms are kept in days. A source due 30 days after issue gives a copy due
+            // 30 days after the new issue date.
+            int terms = source.DueDate.DayNumber - source.IssueDate.DayNumber;
+
+            // The copy starts as a Draft with a fresh number and no payments.
+            Invoice copy = new Invoice
             {
-                Description = item.Description,
-                Quantity = item.Quantity,
-                UnitPrice = item.UnitPrice,
-                Amount = item.CalculateAmount(),
-            });
-        }
-
-        copy.Recalculate();
-        // Tax is set between the two Recalculate calls. Example: subtotal 199.99 at 7.5% gives
-        // 14.99925, which rounds to 15.00.
-        copy.Tax = decimal.Round(copy.Subtotal * copy.TaxRatePercent / 100m, 2, MidpointRounding.AwayFromZero);
-        copy.Recalculate();
-
-        // AddAsync opens its own context and runs RecalculateTotals once more before saving.
-        return await AddAsync(copy, cancellationToken);
+                Number = await ComputeNextNumberAsync(context, cancellationToken),
+                ClientId = source.ClientId,
+                IssueDate = issueDate,
+                DueDate = issueDate.AddDays(terms),
+                Status = InvoiceStatus.Draft,
+                Notes = source.Notes,
+                TaxRatePercent = source.TaxRatePercent,
+                TaxState = source.TaxState,
+                Recurrence = source.Recurrence,
+            };
+
+            // Lines are copied without their Id so they are inserted as new rows.
+            foreach (InvoiceLineItem item in source.LineItems)
+            {
+                // Amount is set here so the subtotal below, which the tax is worked from, counts it.
+                copy.LineItems.Add(new InvoiceLineItem
+                {
+                    Description = item.Description,
+                    Quantity = item.Quantity,
+                    UnitPrice = item.UnitPrice,
+                    Amount = item.CalculateAmount(),
+                });
+            }
+
+            copy.Recalculate();
+            // Tax is set between the two Recalculate calls. Example: subtotal 199.99 at 7.5% gives
+            // 14.99925, which rounds to 15.00.
+            copy.Tax = decimal.Round(copy.Subtotal * copy.TaxRatePercent / 100m, 2, MidpointRounding.AwayFromZero);
+            copy.Recalculate();
+
+            // AddCoreAsync saves through this same context and runs RecalculateTotals once more
+            // before saving.
+            return await AddCoreAsync(context, copy, cancellationToken);
+        }
+        finally
+        {
+            _numberGate.Release();
+        }
     }
 
     /// <summary>Builds the " — Client Name" bit appended to invoice payments on the ledger.</summary>
     private static string FormatClientSuffix(Client? client) => client is null ? string.Empty : " — " + client.Name;
+
+    /// <summary>Trims a number, treating blank and whitespace-only numbers as no number at all.</summary>
+    private static string? NormaliseNumber(string? number) => string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+
+    /// <summary>
+    /// Throws when another invoice already uses <paramref name="number"/>. Stored numbers are
+    /// trimmed and compared ignoring case, in memory, so stray spaces in older rows still collide.
+    /// The invoice with <paramref name="excludeId"/>, if any, is not compared with itself.
+    /// </summary>
+    private static async Task EnsureNumberIsFreeAsync(SyviNiaDbContext context, string number, int? excludeId, CancellationToken cancellationToken)
+    {
+        IQueryable<Invoice> others = context.Invoices.AsNoTracking();
+        if (excludeId is int ownId)
+        {
+            others = others.Where(i => i.Id != ownId);
+        }
+
+        List<string> numbers = await others.Select(i => i.Number).ToListAsync(cancellationToken);
+        if (numbers.Any(stored => string.Equals(NormaliseNumber(stored), number, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException($"Invoice number {number} is already in use.");
+        }
+    }
 
     /// <summary>
     /// Recalculates each line amount and the totals.
